Turning a caption's shape off does not take effect when the caption's border is set up again. The shape helper only ever writes the fill, line brush, line thickness and corner radius. With DrawShape off it leaves the border alone, so a border that was drawn with a shape before keeps its old fill and outline. The caption should lose its shape as soon as DrawShape is off, matching the way the picture frame is always fully re-applied. Captions built fresh from scratch must look exactly as they do today.

SetupCaptionBorder has two paths. When ShapeProperties.DrawShape is true, it copies FillBrush into Background and LineBrush into BorderBrush. It turns LineThickness into a uniform Thickness and CornerRadius into a uniform CornerRadius. When DrawShape is false it does nothing at all. Its comment says the border then "stays bare", but that is only true of a border that was bare to begin with.

That holds when CreateCaptionContent calls the method, because it has just made a new Border. The method is public and takes the Border from outside, though. The project reader calls it directly on a border it passes in, so the same border can go through the method more than once as settings change. Suppose a border was first set up with DrawShape on: a yellow FillBrush, a LineThickness of 2 and a CornerRadius of 5. If DrawShape is then switched off and the method runs again, it returns at once. The border keeps Background yellow, BorderThickness 2 on every side and CornerRadius 5, so the shape the user turned off is still drawn. The "Setup" name and SetupSlideAdornments next to it both suggest that setting up a border means bringing it fully in line with the properties. SetupSlideAdornments meets that by assigning every property it manages each time it runs.

The fix is to give the false branch real work: remove whatever the shape path may have set on those four properties. I want the four properties handled the same way in both branches, so nothing can drift out of step. A small private helper that does the clearing keeps the if/else short and names the intent. It stays private, so no caller sees a new member.

For the clearing I use ClearValue with BackgroundProperty, BorderBrushProperty, BorderThicknessProperty and CornerRadiusProperty rather than assigning null, new Thickness(0) and new CornerRadius(0). Assigning those values would leave a local value behind and override anything a style or template supplies. ClearValue drops the local value and lets the border fall back to its normal value sources. For a Border with no style that means a null Background and BorderBrush, zero thickness and zero corner radius, which is exactly the bare look. ClearValue exists on DependencyObject on both the desktop and the browser-plugin builds of the framework. The loader in the other project probably compiles this file as well, so using only calls both builds offer matters here.

Nothing else in the file needs to change for this. CreateCaptionContent still builds a fresh Border and calls SetupCaptionBorder. With DrawShape off, clearing values that were never set changes nothing, and the returned caption element is the same as today. The DrawShape-on path keeps its four assignments untouched. SetupSlideAdornments already assigns every property it owns, including Effect, which becomes null when the shadow is off, so it has no stale state of its own. The method comment claiming the border "stays bare" has to be reworded, since the method now actively strips a shape left from before.

One edge I consider is a border whose Background was set by the caller for some reason other than the caption shape. With DrawShape off, that Background is now cleared too. I accept that: these four properties belong to the caption shape, which is the only thing this method is about, and the DrawShape-on path already overwrites them without asking. Padding, Margin and the alignments are not touched in either branch, because the shape path never sets them.

A test should take one Border and set it up twice through SetupCaptionBorder. The first pass uses DrawShape true with a non-null fill and line brush, a LineThickness of 2 and a CornerRadius of 5. The second pass uses DrawShape false. After the second pass, Background and BorderBrush should be null, BorderThickness should equal new Thickness(0) and CornerRadius should equal new CornerRadius(0). Today those checks fail with the old yellow fill, Thickness(2) and CornerRadius(5). A second test should confirm that CreateCaptionContent with DrawShape false still returns a border with no background and zero thickness, and that the DrawShape-true path still gives the same values as before.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// Gives the border the caption's shape when DrawShape is set; otherwise the border stays bare.
+    /// Gives the border the caption's shape when DrawShape is set; otherwise any shape the border
+    /// carries from an earlier setup is removed, so the border is bare. The border may be set up
+    /// again whenever the properties change.
     /// </summary>
     public static void SetupCaptionBorder(ShapeProperties ShapeProperties, Border Border) {
       if (ShapeProperties.DrawShape) {
@@ -34,7 +36,20 @@
         Border.BorderBrush = ShapeProperties.LineBrush;
         Border.BorderThickness = new Thickness(ShapeProperties.LineThickness);
         Border.CornerRadius = new CornerRadius(ShapeProperties.CornerRadius);
+      } else {
+        ClearCaptionShape(Border);
       }
+    }
+
+    /// <summary>
+    /// Drops the fill, line and corner values a caption shape sets, so the border falls back to
+    /// its default (or styled) look instead of keeping a shape that is switched off.
+    /// </summary>
+    private static void ClearCaptionShape(Border Border) {
+      Border.ClearValue(Border.BackgroundProperty);
+      Border.ClearValue(Border.BorderBrushProperty);
+      Border.ClearValue(Border.BorderThicknessProperty);
+      Border.ClearValue(Border.CornerRadiusProperty);
     }
 
     /// <summary>
